Only type 5 traffic can swerve out of its lane and come back; every other swerving vehicle (types 2, 3, 4 and 7) drifts one way until its drift time runs out and stays there. Level designers want any swerving vehicle to be able to weave out and back into its lane like type 5, chosen per vehicle rather than tied to type 5. It should work whether the vehicle is set up in the inspector or in code right after the component is added. Type 5 must behave exactly as today, and non-swerving types must stay unaffected.

Today the out-and-back behaviour is hard-wired to type 5 in two separate places. In Awake, the drift time is read from Enemy.getTruckTurnLeftRightTime or Enemy.getEnemyTurnLeftRightTime and then doubled when type is 5. In Update, the type 5 branch compares moveLRTime with totalMoveLRTime / 2 to decide between the outward half and the return half, and moves the light child to the other side for the return. Types 2, 3, 4 and 7 each have their own branch that only adds Time.deltaTime to moveLRTime and translates along direction. Once moveLRTime exceeds totalMoveLRTime, the light is destroyed and no more sideways movement happens.

So there is no way to make a type 3 car or a type 7 truck weave back. The only option would be to turn it into a type 5, but that changes its trigger distance (start_lr_move_distance_y_5) and, for a type 3 car, its score. What is wanted is a per-vehicle switch, a public bool returnToLane, that gives any swerving type the type 5 motion. Type 5 keeps returning no matter how the switch is set.

The first design question is where the doubling happens. If I keep doubling the time in Awake and extend the check to the new flag, the flag has to be set before Awake runs. For a prefab configured in the inspector, that holds. But the component is also created with AddComponent<CarEnemyController>(), and Awake runs inside that call, so any field the caller assigns afterwards is too late. That is probably how type and light get their values in that path. I don't want the new switch to carry that trap. So Awake stores only the time of one outward drift, in a field renamed to baseMoveLRTime. The whole drift time becomes a private read-only property named totalMoveLRTime, computed on each read: baseMoveLRTime * 2 when the vehicle returns, otherwise baseMoveLRTime. A second small property, returnsToLane, holds the rule "returnToLane || type == 5". Because the property keeps the old name, the existing check moveLRTime > totalMoveLRTime in Update reads the same and picks up the flag at whatever moment it is set.

The second question is how to avoid copying the type 5 half-switching into four more branches. The branches for types 2, 3, 4 and 7 differ only in their trigger distance and, for type 7, the truck speed. The per-frame work inside them is the same apart from that speed. I move that work into one private method, drift(float speed). It adds Time.deltaTime to moveLRTime, picks the side, places the light if the side has flipped, and translates by side * speed * UnityEngine.Time.deltaTime. Each branch keeps its own distance test and just calls drift with Enemy.getEnemyTurnLeftRightSpeed() or, for type 7, Enemy.getTruckTurnLeftRightSpeed(). The return half starts when moveLRTime > baseMoveLRTime. For type 5 that is the same test as the old "not moveLRTime <= totalMoveLRTime / 2", because totalMoveLRTime was exactly twice the base and halving a doubled float gives the base back exactly.

Light placement also needs one home. Awake places the light from direction with separate offset pairs for types 2–5 and type 7. The type 5 return flips it with (direction == -1) ? RIGHT : LEFT. A type 7 truck that returns needs the flipped T7 pair, which the current code never produces. A helper placeLight(int side) holds the type split once. Awake calls it with direction, and drift calls it with -direction during the return half. For type 5, side == 1 in the return half means direction == -1, which is exactly the old mapping. Types 1 and 6 fall through both conditions, so the helper never touches a light they may not have.

There is a subtle edge case caused by computing the total lazily. Suppose a vehicle has finished a one-way drift and its light is already destroyed, and then returnToLane is switched on. totalMoveLRTime doubles, moveLRTime is no longer above it, and drift would run again and touch a destroyed light in placeLight. The comment above the end check promises that sideways movement stops for good. I keep that promise with a private driftEnded bool. The check becomes driftEnded || moveLRTime > totalMoveLRTime, and it sets driftEnded before calling Destroy(light). The repeated Destroy(light) on later frames happens today as well, so nothing new comes from it.

Here is a worked example. Take Car.speed 10, Enemy.speed 6, a 0.02 s frame and a base drift time T, with a type 3 car whose direction is 1. Under the present lines, once its look-ahead y is at or below start_lr_move_distance_y_3 + Car.CONST_POSITION.y, it moves right every frame until moveLRTime passes T. Then the light is destroyed and it keeps scrolling down 0.08 per frame in its new lane. With returnToLane set, it moves right until moveLRTime passes T. From the next frame, which is already counted in moveLRTime, it moves left with the light at LEFT until moveLRTime passes 2T, and only then loses its light. Without the flag, it behaves exactly as before.

For type 5 with direction -1, the present code moves left while moveLRTime <= T and then right with the light at RIGHT until moveLRTime passes 2T. Under the new lines, returnsToLane is true whatever the flag says, totalMoveLRTime is 2T, and drift uses side -1 while moveLRTime <= T and side 1 after that, with placeLight(1) putting the light at RIGHT. The movement, the light and the end frame are all the same.

Non-swerving types need a check too. For type 1 or 6 with returnToLane set, totalMoveLRTime doubles, but moveLRTime never grows because no branch calls drift for them. The end check stays false, as it is today with the undoubled time. Scoring, the MIN_POS/MAX_POS removal and the rotation reset before Translate are all above the drift code and do not change.

Several other details keep their current semantics. The distance look-ahead expressions stay exactly as they are, so each type starts its drift on the same frame as now. moveLRTime is still incremented before the translate, as the type 5 branch did. Calling drift for types 2, 3, 4 and 7 produces the same single Translate call they made inline, because with the flag off side always equals direction.

The file header describes type 5 as the one that drifts out and back. It gains a clause saying that the other swerving types do the same when returnToLane is set. The comment above the end check gets a short addition about the flag being switched on late. The Awake comment about doubling is replaced by one saying the stored value is a single outward drift.

Nothing outside the class changes shape. totalMoveLRTime was private and stays private, only as a property. The new public field defaults to false, so existing prefabs and code that adds the component keep today's behaviour. Code that fetches the component with GetComponent<CarEnemyController>() still gets the same type, with one more field available. No serialized field that already exists is renamed. The renamed baseMoveLRTime was private and is not serialized.

Tests should pin down several things. A type 5 vehicle should end its drift back at its starting x, within the tolerance of one frame's movement, and lose its light after about 2T, just as it does now. A type 3 vehicle without the flag should lose its light after T and stay offset. The same type 3 vehicle with returnToLane set right after AddComponent should end near its starting x, with the light flipped during the return half. A type 7 truck with the flag should move its light to the mirrored T7 offset during the return. Finally, switching the flag on after a one-way drift has ended must not restart sideways movement.

@@ -3,7 +3,8 @@
  * traffic, and removes it once its y leaves the band set by Enemy.MIN_POS and Enemy.MAX_POS. It
  * adds points once, when it reaches the player's fixed height. Types 2, 3, 4, 5 and 7 also drift
  * sideways for a set time once they get within a per-type distance of the player, with the light
- * child placed on the side they drift toward. Type 5 drifts out and then back.
+ * child placed on the side they drift toward. Type 5 always drifts out and then back; the other
+ * drifting types do the same when returnToLane is set.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
 	public GameObject light;
 
 	private bool turnedLeftRight;
-	private float totalMoveLRTime;
+	private float baseMoveLRTime;
 	private float moveLRTime;
+	private bool driftEnded;
+
+	/// <summary>
+	/// When set, a vehicle of a drifting type moves back toward its lane after the outward drift,
+	/// as type 5 always does. Each half lasts the type's base drift time. It is read every frame,
+	/// so it may be set after the component has been added.
+	/// </summary>
+	public bool returnToLane;
 
 	private int direction;
 
@@ -32,21 +41,11 @@
 	void Awake()
 	{
 		_rotation = transform.rotation;
-		totalMoveLRTime = (type == 7) ? Enemy.getTruckTurnLeftRightTime() : Enemy.getEnemyTurnLeftRightTime();
-		// Type 5 drifts out and back, so its time is doubled: each half then lasts the base time.
-		if (type == 5)
-		{
-			totalMoveLRTime *= 2;
-		}
+		// The time of one outward drift. A vehicle that returns to its lane gets the same time
+		// again for the way back; see totalMoveLRTime.
+		baseMoveLRTime = (type == 7) ? Enemy.getTruckTurnLeftRightTime() : Enemy.getEnemyTurnLeftRightTime();
 		direction = (UnityEngine.Random.value > 0.5) ? 1 : -1;
-		if (2 <= type && type <= 5)
-		{
-			light.transform.localPosition = (direction == 1) ? RIGHT : LEFT;
-		}
-		else if (type == 7)
-		{
-			light.transform.localPosition = (direction == 1) ? RIGHT_T7 : LEFT_T7;
-		}
+		placeLight(direction);
 	}
 
 	void Update(){
@@ -75,9 +74,10 @@
 		transform.Translate(0, - (Car.speed - Enemy.speed) * Time.deltaTime, 0);
 
 		// Once the drift time is used up, the light is removed and sideways movement stops for
-		// good.
-		if (moveLRTime > totalMoveLRTime)
-		{
+		// good, even if returnToLane is switched on later and lengthens the drift time.
+		if (driftEnded || moveLRTime > totalMoveLRTime)
+		{
+			driftEnded = true;
 			Destroy(light);
 			return;
 		}
@@ -89,8 +89,7 @@
 			var distance = transform.position.y - (Car.speed - Enemy.speed) * Time.deltaTime;
 			if (distance <= Enemy.start_lr_move_distance_y_2 + Car.CONST_POSITION.y)
 			{
-				moveLRTime += Time.deltaTime;
-				transform.Translate(direction * Enemy.getEnemyTurnLeftRightSpeed() * UnityEngine.Time.deltaTime, 0, 0);
+				drift(Enemy.getEnemyTurnLeftRightSpeed());
 			}
 		}
 		else if (type == 3)
@@ -98,8 +97,7 @@
 			var distance = transform.position.y - (Car.speed - Enemy.speed) * Time.deltaTime;
 			if (distance <= Enemy.start_lr_move_distance_y_3 + Car.CONST_POSITION.y)
 			{
-				moveLRTime += Time.deltaTime;
-				transform.Translate(direction * Enemy.getEnemyTurnLeftRightSpeed() * UnityEngine.Time.deltaTime, 0, 0);
+				drift(Enemy.getEnemyTurnLeftRightSpeed());
 			}
 		}
 		else if (type == 4)
@@ -107,8 +105,7 @@
 			var distance = transform.position.y - (Car.speed - Enemy.speed) * Time.deltaTime;
 			if (distance <= Enemy.start_lr_move_distance_y_4 + Car.CONST_POSITION.y)
 			{
-				moveLRTime += Time.deltaTime;
-				transform.Translate(direction * Enemy.getEnemyTurnLeftRightSpeed() * UnityEngine.Time.deltaTime, 0, 0);
+				drift(Enemy.getEnemyTurnLeftRightSpeed());
 			}
 		}
 		else if (type == 5)
@@ -116,18 +113,7 @@
 			var distance = transform.position.y - (Car.speed - Enemy.speed) * Time.deltaTime;
 			if (distance <= Enemy.start_lr_move_distance_y_5 + Car.CONST_POSITION.y)
 			{
-				moveLRTime += Time.deltaTime;
-				// The first half moves in direction; the second half moves back with the light
-				// switched to the opposite side.
-				if (moveLRTime <= totalMoveLRTime / 2)
-				{
-					transform.Translate(direction * Enemy.getEnemyTurnLeftRightSpeed() * UnityEngine.Time.deltaTime, 0, 0);
-				}
-				else
-				{
-					light.transform.localPosition = (direction == -1) ? RIGHT : LEFT;
-					transform.Translate(-direction * Enemy.getEnemyTurnLeftRightSpeed() * UnityEngine.Time.deltaTime, 0, 0);
-				}
+				drift(Enemy.getEnemyTurnLeftRightSpeed());
 			}
 		}
 		else if (type == 7)
@@ -135,8 +121,7 @@
 			var distance = transform.position.y - (Car.speed - Enemy.speed) * Time.deltaTime;
 			if (distance <= Enemy.start_lr_move_distance_y_7 + Car.CONST_POSITION.y)
 			{
-				moveLRTime += Time.deltaTime;
-				transform.Translate(direction * Enemy.getTruckTurnLeftRightSpeed() * UnityEngine.Time.deltaTime, 0, 0);
+				drift(Enemy.getTruckTurnLeftRightSpeed());
 			}
 		}
 	}
@@ -166,4 +151,54 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Type 5 always returns to its lane; the other drifting types do so when returnToLane is set.
+	/// </summary>
+	private bool returnsToLane
+	{
+		get { return returnToLane || type == 5; }
+	}
+
+	/// <summary>
+	/// The whole drift time: the base time of one outward drift, doubled for a vehicle that
+	/// returns so that each half lasts the base time.
+	/// </summary>
+	private float totalMoveLRTime
+	{
+		get { return returnsToLane ? baseMoveLRTime * 2 : baseMoveLRTime; }
+	}
+
+	/// <summary>
+	/// Moves the vehicle sideways for one frame at the given speed and counts the frame toward
+	/// the drift time. A vehicle that returns to its lane moves in direction for the base drift
+	/// time and then back, with the light switched to the side it now moves toward.
+	/// </summary>
+	private void drift(float speed)
+	{
+		moveLRTime += Time.deltaTime;
+		var side = direction;
+		if (returnsToLane && moveLRTime > baseMoveLRTime)
+		{
+			side = -direction;
+			placeLight(side);
+		}
+		transform.Translate(side * speed * UnityEngine.Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Places the light child on the given side: 1 takes the positive-x offsets, -1 the others.
+	/// Types without a drift keep the light where it is.
+	/// </summary>
+	private void placeLight(int side)
+	{
+		if (2 <= type && type <= 5)
+		{
+			light.transform.localPosition = (side == 1) ? RIGHT : LEFT;
+		}
+		else if (type == 7)
+		{
+			light.transform.localPosition = (side == 1) ? RIGHT_T7 : LEFT_T7;
+		}
+	}
 }
